When a seven-day target treasure has no matching prototype, or its icon cannot be loaded, the item keeps whatever it showed before, and nothing says why. Clicking a treasure without a prototype does nothing, just as silently. These cases should leave a warning in the Unity log that identifies the treasure and the cause, so bad configuration can be traced. What the player sees must not change.

InitData fills the icon and the points text only when prototype is not null, and there is no branch for the other case. Inside that block the sprite is assigned only if the load gave something, again with nothing said otherwise. Both fallbacks are reasonable for a player, because a stale icon is better than an exception. For whoever maintains the configuration they are a dead end: a wrong icon name and a missing prototype both look like an item that simply did not refresh. OnClickBtn has the same gap, since a null prototype makes the whole handler a no-op.

I want warnings at the points where the fallback is taken, using Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the object. Warning fits better than error because the item carries on. The sprite warning needs the name that was asked for, and today that name exists only as an argument in two separate LoadUISprite calls. I therefore choose the icon first, with the same Status < 2 test, and load it once. Keeping both calls would mean repeating the choice for the message. ResourcesManager may log failed loads itself, which still has to be checked, but it receives only the icon and so cannot name the treasure or its status.

Take a state with Idx 3 and Status 1 whose mIcon is "box_a", a sprite that does not exist. At present the old sprite stays, the points text is set and the log is empty. With the change the picture and text are the same, and the log says that icon 'box_a' was not loaded for treasure 3 with status 1. Take Idx 7 with no prototype: at present InitData leaves icon and text alone without a word, while afterwards it warns that there is no prototype for treasure 7, and a click on it adds a warning that the click is ignored.

The click needs some care, because prototype is also null when no state was ever given to the item. Reading State.Idx for the message would then throw where the handler currently does nothing. I check State first and report that case with its own reason, which also separates a setup mistake from a configuration mistake. An icon name that is null or empty needs no special handling: it prints as an empty pair of quotes, which is informative in itself. SevenTargetUI calls InitData for the treasures it receives, so a broken entry probably warns again on each refresh; I accept that rather than keep track of what was already reported.

A test should pin down that a status below 2 still asks for mIcon and a status of 2 or more for mPassIcon, that a failed load leaves the previous sprite while the points text is still updated, and that each of the cases gives exactly one warning. It should also click an item that has no state and expect a warning, not an exception. A treasure with a valid prototype and sprite should log nothing from this class.

@@ -41,23 +41,28 @@
             if (prototype != null)
             {
                 // Statuses below 2 use mIcon and 2 or higher use mPassIcon. If the sprite fails to
-                // load, the previous sprite stays.
-                var sprite = null as Sprite;
-                if (State.Status < 2)
-                {
-                    sprite = ResourcesManager.LoadUISprite(prototype.mIcon);
-                }
-                else
-                {
-                    sprite = ResourcesManager.LoadUISprite(prototype.mPassIcon);
-                }
-
+                // load, a warning names the icon and the previous sprite stays.
+                var icon = State.Status < 2 ? prototype.mIcon : prototype.mPassIcon;
+                Sprite sprite = ResourcesManager.LoadUISprite(icon);
                 if (sprite != null)
                 {
                     treasureImage.sprite = sprite;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SevenTargetIntegralItem: icon '{0}' not loaded for treasure {1} with status {2}",
+                        icon, State.Idx, State.Status), this);
+                }
 
                 text.text = prototype.mPoints.ToString();
+            }
+            else
+            {
+                // The icon and the points text keep their previous content.
+                Debug.LogWarning(string.Format(
+                    "SevenTargetIntegralItem: no prototype for treasure {0} with status {1}",
+                    State.Idx, State.Status), this);
             }
 
             // Disabling the Button component stops clicks for status 2 and above, so OnClickBtn
@@ -69,7 +74,16 @@
 
         private void OnClickBtn()
         {
-            if (prototype != null)
+            if (prototype == null)
+            {
+                // State is null as well when the item was never given one, so the two causes of an
+                // ignored click are reported apart.
+                var reason = State == null
+                    ? "no treasure state set"
+                    : string.Format("no prototype for treasure {0}", State.Idx);
+                Debug.LogWarning("SevenTargetIntegralItem: click ignored, " + reason, this);
+            }
+            else
             {
                 if (State.Status == 0)
                 {
